When the stored UUID no longer matches any entry in the password database, for example because the entry was deleted and created again, resolving the credential ends with a "not found" error and nothing more. The user cannot connect until someone corrects the settings, even though the right entry may be sitting in the same database. In interactive resolution, keep the error but then let the user choose an entry for this attempt, whether the UUID came from the settings or from the owner. Silent resolution must still fail without any dialog, and cancelling must count as failure. Saved settings stay untouched.

Execute has two ways to get a username and password once the database file is known to exist. With PromptForCredential on, it opens a picker through UIService.SelectPasswordSafeEntry and copies the chosen values. With it off, it opens a PasswordSafeReader and looks up cred.PasswordSafeUuid. The second route has a dead end: if IsUiidExists says no, it shows MsgResources.CredentialNotFound and returns false. The user is told the entry is missing and has no way forward, although the means of choosing another one sits a few lines above in the same method.

A UUID is a brittle reference. Deleting an entry and creating it again most likely yields a new identifier, and so may restoring a database from another source. The username and password a person needs can be right there while the stored reference points at nothing. The database is present and readable in this situation, so failing outright is stricter than it has to be.

The natural answer is to let the direct lookup fall through to the picker. The picking code is currently nested inside the PromptForCredential branch, so I want it in a private method, PickEntry, that both routes call. The reader block becomes ReadStoredEntry, which answers true when it has filled in the values and false when the UUID is absent. Execute then reads as a short sequence: prompt if configured, otherwise read the stored entry, otherwise report and pick.

One alternative is to set PromptForCredential to true on the connection when the lookup fails and run the method again. I reject that because it changes the credential settings object as a side effect of a single failed attempt, and that object may later be saved. Another is to guess a substitute by matching on title or username. That could hand over the wrong account without anybody noticing, and nothing here indicates that the reader offers such a search. An explicit choice by the user avoids both problems.

The mode check has to travel with the picker. Today the prompting branch returns false for any CredentialResolveMode other than Resolve, including ResolveSilently. If that test stayed only in the prompting branch, the new fallback could open a dialog during silent resolution, which is precisely what must not happen. With the check at the top of PickEntry, neither route can forget it, and Execute needs no second condition around the fallback call.

Take a credential with PromptForCredential false and a PasswordSafeUuid of "abc" that the database does not contain, in Resolve mode. The present lines show CredentialNotFound and return false. The new lines show the same message, then open the picker; if the user chooses an entry whose username is "admin", UserName becomes "admin", Password takes that entry's password, and Execute returns true. If the user cancels, it returns false as it does now. With the same credential in ResolveSilently, ShowErrorMessage is still called, which by the existing comment displays nothing when silent, then PickEntry returns false and no dialog appears.

I keep the message ahead of the picker deliberately. A selection dialog appearing for a credential that is not configured to prompt would be puzzling, and the text explains why it is there. The order also lets me close the reader first: ReadStoredEntry returns out of its using block before Execute reports anything. Today the message is raised while the reader is still open. Holding the database open while a selection dialog probably opens the same file would be asking for trouble, so the fallback must not sit inside that block.

InjectDynamicValue deserves a thought, since it overwrites PasswordSafeUuid with a value from the owner and turns prompting off. An owner's UUID can go stale just as the configured one can, and Execute has no way to tell the two apart, so the fallback covers both. I do not want it to try the previously configured UUID instead, because that would silently use an account the owner has overridden. A missing database file remains a plain failure: with no file there is nothing to pick from, so the File.Exists check keeps its message and its false, and I only note the reason beside it.

The choice is good for one attempt. I do not write anything back to cred, so the next resolution with the same stale UUID will show the message and ask again. That is a little repetitive, but correcting the stored reference belongs in the settings, and the only members of the picker's result used here are Canceled, Username and Password, none of which is a UUID. The connection type descriptor creates this resolver from a credentials connection alone, and that call is unaffected, since both new methods are private. One thing still to be checked is that SelectPasswordSafeEntry does not itself depend on PromptForCredential being true.

Tests should pin down the missing UUID in Resolve mode with a chosen entry, expecting true and the chosen values, and with a cancelled picker, expecting false. A missing UUID in ResolveSilently must return false with the picker never called. An existing UUID must still give its own username and password without a dialog, and a credential set to prompt must go directly to the picker without the not-found message. It is also worth asserting that PasswordSafeUuid and PromptForCredential are unchanged after a fallback.

@@ -3,7 +3,8 @@
  * settings. Execute expands variables in the database path. If prompting is on, it lets the user
  * pick an entry; otherwise it reads the entry with the stored UUID. InjectDynamicValue can fill
  * that UUID from the owner beforehand and turn prompting off, which steers Execute to the direct
- * lookup.
+ * lookup. If no entry has the UUID, Execute reports that and, when the mode allows user
+ * interaction, offers the same picker for this one attempt.
  */
 using System.IO;
 using Daldevel.RemoteDesktopManager.Events;
@@ -31,6 +32,7 @@
 
 			var path = VariableManager.ExpandVariables(cred.PasswordSafeDatabase);
 
+			// Without a database there is nothing to pick from either, so no picker is offered.
 			if (!File.Exists(path))
 			{
 				ShowErrorMessage(MsgResources.UnableToFindPasswordSafeDatabase);
@@ -39,31 +41,29 @@
 
 			if (cred.PromptForCredential)
 			{
-				// Picking an entry needs user interaction, so any mode other than Resolve,
-				// including ResolveSilently, fails here.
-				if (CredentialResolveMode != CredentialResolveMode.Resolve)
-				{
-					return false;
-				}
-
-				var entry = UIService.SelectPasswordSafeEntry(cred);
-
-				if (!entry.Canceled)
-				{
-					UserName = entry.Username;
-					Password = entry.Password;
-					return true;
-				}
-				else return false;
+				return PickEntry(cred);
 			}
 
+			if (ReadStoredEntry(cred, path))
+			{
+				return true;
+			}
+
+			// The error is shown unless resolving silently. It comes first so that the user knows
+			// why a picker opens for a credential that is not set to prompt.
+			ShowErrorMessage(MsgResources.CredentialNotFound);
+			return PickEntry(cred);
+		}
+
+		// Returns false when the database has no entry with the stored UUID. The reader is closed
+		// on return, so it does not hold the database while the picker is open.
+		private bool ReadStoredEntry(CredentialsConnection cred, string path)
+		{
 			using (var safe = new PasswordSafeReader(path))
 			{
-				// A missing UUID fails resolution rather than reading values for it, and the error
-				// is shown unless resolving silently.
+				// Values are never read for a missing UUID.
 				if (!safe.IsUiidExists(cred.PasswordSafeUuid))
 				{
-					ShowErrorMessage(MsgResources.CredentialNotFound);
 					return false;
 				}
 
@@ -71,6 +71,28 @@
 				Password = safe.GetPassword(cred.PasswordSafeUuid);
 			}
 
+			return true;
+		}
+
+		// Takes the values of the entry the user picks. The settings in cred are not updated.
+		private bool PickEntry(CredentialsConnection cred)
+		{
+			// Picking an entry needs user interaction, so any mode other than Resolve,
+			// including ResolveSilently, fails here.
+			if (CredentialResolveMode != CredentialResolveMode.Resolve)
+			{
+				return false;
+			}
+
+			var entry = UIService.SelectPasswordSafeEntry(cred);
+
+			if (entry.Canceled)
+			{
+				return false;
+			}
+
+			UserName = entry.Username;
+			Password = entry.Password;
 			return true;
 		}
 
@@ -83,6 +105,7 @@
 				return;
 			}
 
+			// With prompting off, the picker opens only if the database lacks this UUID.
 			credentialConnection.PasswordSafeUuid = uuid;
 			credentialConnection.PromptForCredential = false;
 		}
